On narrow pages the footer drops the one thing it exists to show: the SHA-256. The text column starts to the right of the logo, and the hash line only shrinks to 4.5pt before it gets cut with "...". On an A6 page only part of the hash is left. On a page about 200pt wide, just three hex digits remain. Lines can also spill past the frame.

The footer should adapt to narrow pages. The full hash must stay readable wherever it can fit, and nothing may be drawn outside the frame. Wide pages must look exactly as they do today.

Today `Content` uses one fixed layout. The logo is 46pt wide and drawn at x=10. Next to it, at x=64, comes a vertical separator. The three text lines start at `tx = left + 10`, which is 74. The usable width is `max = w - tx - 10`, so the text always gets `w - 84` points, however narrow the page is. The only adaptation is the loop on the hash size. It starts at 7pt and steps down by 0.25 while `line2.Length * hash * 0.52 > max`, and it stops at 4.5. After that, `Fit` truncates the line and appends "...".

The problem is what gets truncated. `line2` is the label "SHA-256 do documento original: " (31 characters) followed by the hash. With a 64-character hex digest the line is 95 characters. At 4.5pt it needs 95 × 4.5 × 0.52 ≈ 222.3pt. `w` is the displayed page width minus twice `Margin` (28). So any page narrower than about 334pt has its hash cut.

Take an A6 page, 297.6pt wide. Then `w` = 269.6 and `max` = 185.6. `Fit` allows floor(185.6 / 2.34) = 79 characters: the whole label plus 45 hex digits and "...". On a 200pt page, `w` = 172 and `max` = 88. `Fit` then keeps 34 characters: the label plus three hex digits. The footer claims to show the document's SHA-256 and shows almost none of it.

`Fit` has a second, smaller flaw. When `maxChars` is below 3 it still returns "...", so three characters are drawn in a room that cannot hold them. With a negative `max` the dots sit past the right edge of the frame.

I see two ways to win back width for the hash. One is to spend less of the line on the label. The other is to stop reserving 84pt of every line for the logo column when the page cannot afford it.

I rule out shrinking the hash below 4.5pt. The existing loop treats that as the floor, and smaller text would not be legible when printed. I also rule out a second footer row or a taller box. `BoxHeight` is 40, and the caller builds the signature box from `Margin`, `BoxBottom` and `BoxHeight`. The page growth in `Grow` is tied to the 50pt `Strip`. So all of this has to happen inside the same 40pt box.

For the hash itself I'll add a helper that picks a label and a font size together. It tries the full label first, then the short "SHA-256: ", then the bare hash. For each one it steps the size from 7 down to 4.5 in the same 0.25 steps the current loop uses. It returns the first combination whose estimated width, using the same 0.52 em, fits `max`.

If even the bare hash does not fit at 4.5pt, the helper splits the hash into two halves, the first `(len + 1) / 2` characters and the second the rest. It picks the largest size at which one half fits. It returns two lines and reports the size through an out parameter.

Because the full label at its largest fitting size is tried first, every page where the old loop avoided truncation keeps the same label and size. On A4 `max` is 483 and 345.8 fits at 7pt, exactly as before.

In the two-line case the label disappears. The halves are drawn at `h/2` and `h/2 - 5`, which is 20 and 15 for the 40pt box. That keeps them between the main line at `h - Margin` (26) and the bottom line at 9.

For the logo I'll make one explicit decision up front. The logo column stays only if the text room beside it, `w - side - 38`, can still hold the bare hash at the minimum size, `hex.Length * HashMin * HashEm`. That is 149.76pt for 64 hex digits. This threshold follows from the footer's purpose rather than an arbitrary page width.

When the test fails, the footer goes compact. The logo, the page counter under it, and the separator are left out. Text starts at x=10 with `max = w - 20`. The page counter cannot stay under the logo because the text column now starts at x=10. It moves to the top right, on the main line's baseline, at `w - 10 - pw`, where `pw` is its estimated width at 6.5pt and em 0.5. The main line's width is reduced by `pw` plus a 6pt gap so the two do not collide. That is why the first line gets its own room, `room1`, while the hash and bottom lines keep `max`.

A `null` `sha256` used to print just the label. I read it as `sha256 ?? ""` so the length checks do not throw, and the label-only output stays.

Running the examples through the new lines gives these results. For A6, the logo stays because 185.6 ≥ 149.76. The full label needs 222.3pt at 4.5, so the short label is used: 73 characters, which fit at 4.75pt (≈180.3pt). The whole hash is shown.

At 200pt, `w - 84` = 88, so the footer goes compact with `max` = 152. The bare hash fits at 4.5pt (149.76), so all 64 digits appear on one line where three appeared before.

At 150pt, `max` = 102. The bare hash fails, so it splits into two 32-digit halves at 6pt (32 × 6 × 0.52 = 99.84). In the single-line case the hash line stays at `h/2 - 3`, as today.

`Fit` is still applied to each hash line as a safety net. It only bites on pages so narrow that half a hash cannot fit at 4.5pt, which needs about 75pt of text room. For `Fit` itself, a `maxChars` under 3 now returns an empty string instead of an overflowing "...". The comment that promised "..." in that case has to say so. Once `maxChars` is at least 3, the existing `Math.Max(0, …)` guard inside `Substring` is no longer needed.

The constants I add are private and describe the logo width and the hash size range and em. The old literals 46, 7, 4.5 and 0.52 then have one home shared by the layout test and the helper. The public constants, `Grow`, `Rect`, `BoxWidth`, `BoxHeight` and the `Content` signature stay unchanged, so the caller that builds the signature sheet compiles and passes the same arguments. The header comment of `Content` promised that the hash shrinks to fit. I'll update it to describe the dropped logo and the full-hash guarantee.

Tests should pin several cases. With an A4-sized `w`, the output string should be byte-identical to today's. With `w` = 269.6, the output should contain "SHA-256: " followed by the full hash, with no "...". With `w` = 172, there should be no "Do" operator and the counter should sit at the top right. With `w` = 122, the two halves should concatenate back to the input hash. Finally, `Fit` with a room smaller than three characters should return the empty string.

@@ -21,6 +21,11 @@
         public const double BoxBottom = 5.0;
 
         public const string Marker = "S4UFooter";
+
+        const double LogoSide = 46.0;  // largura da logo no rodape
+        const double HashMax = 7.0;    // corpo maximo do SHA
+        const double HashMin = 4.5;    // corpo minimo do SHA, ainda legivel impresso
+        const double HashEm = 0.52;    // largura media de um caractere da F2
 
         public static void Grow(PageGeo g, out double x0, out double y0,
                                  out double x1, out double y1)
@@ -79,15 +84,38 @@
         static string Fit(string s, double size, double room, double em)
         {
             // With room 300, size 7 and em 0.5, this gives floor(85.7)=85 characters, so longer
-            // text becomes 82 characters plus "...". If maxChars is under 3, only "..." is left.
+            // text becomes 82 characters plus "...". If maxChars is under 3, nothing is drawn,
+            // since even "..." would spill out of the room.
             int maxChars = Math.Max(0, (int)Math.Floor(room / (size * em)));
             if (s.Length <= maxChars) return s;
-            return s.Substring(0, Math.Max(0, maxChars - 3)) + "...";
+            if (maxChars < 3) return "";
+            return s.Substring(0, maxChars - 3) + "...";
+        }
+
+        // Escolhe rotulo e corpo para o SHA caber inteiro na largura: tenta o
+        // rotulo longo, depois o curto, depois so o hash; se nem assim cabe no
+        // corpo minimo, quebra o hash em duas metades. Devolve as linhas.
+        static string[] HashLines(string hex, double room, out double size)
+        {
+            string[] labels = { "SHA-256 do documento original: ", "SHA-256: ", "" };
+            foreach (string label in labels)
+            {
+                string line = label + hex;
+                for (size = HashMax; size >= HashMin; size -= 0.25)
+                    if (line.Length * size * HashEm <= room) return new[] { line };
+            }
+            int half = (hex.Length + 1) / 2;
+            string[] parts = { hex.Substring(0, half), hex.Substring(half) };
+            for (size = HashMax; size >= HashMin; size -= 0.25)
+                if (half * size * HashEm <= room) return parts;
+            size = HashMin;
+            return parts;  // quem chama ainda encurta cada metade com Fit
         }
 
         // Conteudo do rodape (coords locais 0..w/h). A logo tem relacao
-        // 3,75:1; o SHA eh encolhido ate caber na largura e o texto eh
-        // encurtado para nao se cortar.
+        // 3,75:1 e sai em paginas estreitas; o SHA aparece inteiro (rotulo
+        // encurtado, corpo reduzido ou duas linhas) e o texto eh encurtado
+        // para nao se cortar.
         public static string Content(double w, double h, string sha256,
                                        int page, int total, string version,
                                        string logoRes)
@@ -104,29 +132,54 @@
               .Append("0 " + N(r) + " l 0 " + N(r-k) + " " + N(r-k) + " 0 " + N(r) + " 0 c B");
             // q/Q keeps the frame's colours and line width from reaching the drawing that follows.
             sb.Append(" Q\n");
-            double side = 46.0;
+            double side = LogoSide;
             double lh = side / 3.75;
-            // An image XObject is drawn in the unit square, so cm sets its size to 46 x 12.27pt.
-            sb.Append("q " + N(side) + " 0 0 " + N(lh) + " 10 " + N(h / 2 + 1) + " cm /" + logoRes + " Do Q\n");
-            sb.Append("BT 0.35 0.37 0.42 rg /F1 6.5 Tf 10 " + N(h / 2 - 9) + " Td ("
-                      + SignatureSheet.Esc(page.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture)) + ") Tj ET\n");
+            string hex = sha256 ?? "";
+            string pages = page.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture);
+            // Pagina estreita: se ao lado da logo nao cabe nem o SHA sozinho no
+            // corpo minimo, a logo e o separador saem e o texto usa a largura
+            // toda; o contador de paginas vai para o canto superior direito.
+            bool withLogo = w - side - 38.0 >= hex.Length * HashMin * HashEm;
+            double tx, max, room1;
+            if (withLogo)
+            {
+                // An image XObject is drawn in the unit square, so cm sets its size to 46 x 12.27pt.
+                sb.Append("q " + N(side) + " 0 0 " + N(lh) + " 10 " + N(h / 2 + 1) + " cm /" + logoRes + " Do Q\n");
+                sb.Append("BT 0.35 0.37 0.42 rg /F1 6.5 Tf 10 " + N(h / 2 - 9) + " Td ("
+                          + SignatureSheet.Esc(pages) + ") Tj ET\n");
 
-            // Separador + texto de prova de integridade: 3 linhas a partir da
-            // direita da logo
-            double left = side + 18.0;
-            sb.Append("q 0.82 0.84 0.88 RG 0.5 w " + N(left) + " 7 m " + N(left) + " " + N(h - 7) + " l S Q\n");
-            double tx = left + 10.0;
-            double max = w - tx - 10.0;
+                // Separador + texto de prova de integridade: 3 linhas a partir da
+                // direita da logo
+                double left = side + 18.0;
+                sb.Append("q 0.82 0.84 0.88 RG 0.5 w " + N(left) + " 7 m " + N(left) + " " + N(h - 7) + " l S Q\n");
+                tx = left + 10.0;
+                max = w - tx - 10.0;
+                room1 = max;
+            }
+            else
+            {
+                double pw = pages.Length * 6.5 * 0.50;  // largura estimada do contador
+                sb.Append("BT 0.35 0.37 0.42 rg /F1 6.5 Tf " + N(w - 10.0 - pw) + " " + N(h - Margin) + " Td ("
+                          + SignatureSheet.Esc(pages) + ") Tj ET\n");
+                tx = 10.0;
+                max = w - tx - 10.0;
+                room1 = max - pw - 6.0;  // texto principal nao encosta no contador
+            }
             string line1 = "Assinado digitalmente com certificado ICP-Brasil (MP 2.200-2/2001)";
-            string line2 = "SHA-256 do documento original: " + sha256;
             string line3 = "Conferir a assinatura: validar.iti.gov.br - Assinador GALVENIA "
                            + (version ?? "");
-            double hash = 7.0;
-            while (hash > 4.5 && line2.Length * hash * 0.52 > max) hash -= 0.25;  // encolhe ate caber
+            double hash;
+            string[] hashLines = HashLines(hex, max, out hash);
             sb.Append("BT 0.15 0.17 0.22 rg /F1 7 Tf " + N(tx) + " " + N(h - Margin) + " Td ("
-                      + SignatureSheet.Esc(Fit(line1, 7.0, max, 0.50)) + ") Tj ET\n");          // texto principal
-            sb.Append("BT 0.15 0.17 0.22 rg /F2 " + N(hash) + " Tf " + N(tx) + " " + N(h / 2 - 3) + " Td ("
-                      + SignatureSheet.Esc(Fit(line2, hash, max, 0.52)) + ") Tj ET\n");
+                      + SignatureSheet.Esc(Fit(line1, 7.0, room1, 0.50)) + ") Tj ET\n");          // texto principal
+            // SHA numa linha ou, se nao cabe nem no corpo minimo, em duas metades
+            double hy = hashLines.Length == 1 ? h / 2 - 3 : h / 2;
+            foreach (string hl in hashLines)
+            {
+                sb.Append("BT 0.15 0.17 0.22 rg /F2 " + N(hash) + " Tf " + N(tx) + " " + N(hy) + " Td ("
+                          + SignatureSheet.Esc(Fit(hl, hash, max, HashEm)) + ") Tj ET\n");
+                hy -= 5.0;
+            }
             sb.Append("BT 0.15 0.17 0.22 rg /F1 7 Tf " + N(tx) + " 9 Td ("
                       + SignatureSheet.Esc(Fit(line3, 7.0, max, 0.50)) + ") Tj ET\n");
 
